The wheel collision tests only check axis-aligned situations. The ground is always the level plane z = 0. Every ray runs along a world axis. Every probe point and the sphere sit on an axis of the wheel.

A wheel on a ramp, a ray that strikes the rim or a face at a slant, and a sphere touching the tread off to one side are never checked. So a mistake that only shows when the contact direction is not a coordinate axis would pass unnoticed.

Add cases that pin these oblique situations down with values worked out by hand.

Every case in these tests lines the problem up with the world axes. The plane is built with normal (0, 0, 1). The rays run along (0, 1, 0), (1, 0, 0) or (0, 0, 1). The PointDepth probes are (0, 0, -38), (4, 0, 0) and (0, 45, 0). The sphere sits at (0, 0, 45), straight above the wheel.

Code that mixes up which component of the plane normal it projects, or that picks the rim direction per axis instead of along the true radial direction, gets all of these right by accident. Only one component is non-zero in each, so the mistakes cancel. The leaning-wheel case tilts the wheel, but the plane stays level.

I want one case per collision path where the relevant direction has two non-zero components. The expected values must still come out exactly from the geometry. The simplest way is to keep everything inside the wheel's own YZ disc plane at 45 degrees, or on a 30 degree ramp whose normal also lies in that plane. That way the nearest rim point is still found by walking straight along one direction from the centre, and the numbers stay easy to check.

For the ramp I add a separate fact rather than stretching the level-ground test, which is already long. The plane normal is n = (0, -sin 30°, cos 30°) = (0, -0.5, 0.866). The plane goes through the origin, so d stays 0 as in the existing calls. The UprightWheel helper puts the axle along world X, so the disc lies in YZ and n lies in that disc plane. Centring the wheel at 39·n = (0, -19.5, 33.77) means the rim point furthest down the normal is 39n − 40n = −n = (0, 0.5, −0.866). That is exactly 1 below the ramp.

So I expect two contacts, one per tread edge, at x = ±5 with y 0.5 and z −0.866. Each has depth 1 and normal n. This mirrors how the level test expects contacts at (±5, 0, −1): the contact position is the rim point itself, not its projection onto the plane. I keep the same convention. Swapping the order must flip the normal to (0, 0.5, −0.866) and put the plane in g1, as the existing swapped check does on level ground. Moving the centre to 41·n lifts the rim 1 clear, and CollideThisPlane must then return 0, like the z 6 case for the lying wheel.

In the ray fact I add two slanted rays with r = 1/√2. The first starts at (0, −100, −100) and points along (0, r, r). It meets the circle y² + z² = 1600 at (0, −40r, −40r) ≈ (0, −28.28, −28.28), where the outward normal is (0, −r, −r). The distance travelled is 100/r − 40 ≈ 101.42, well inside the length 200 that the ray still has at that point. I go through Geom.Collide with the ray first, so g1 must be the ray.

The second starts at (−50, −50, 10) and points along (r, r, 0). It reaches the face x = −5 after 45/r ≈ 63.64, at (−5, −5, 10). That point is about 11.2 from the axis, so it is on the face and not the rim, and the normal must be (−1, 0, 0).

For PointDepth I take (0, 27, 27). It lies 27√2 ≈ 38.18 from the axis, so the rim is 1.82 away while both faces are 5 away, and the answer is 40 − 27√2. At (4, 27, 27) the face at x = 5 is only 1 away, so the depth drops to 1. Together these show the minimum over rim and faces being taken when the rim direction is diagonal, not just when it is an axis. The existing axis-aligned probes stay as they are.

For the sphere I place a radius-10 ball at (0, 45r, 45r), 45 from the centre along the diagonal of the disc plane. The nearest wheel point is the rim at (0, 40r, 40r), so the depth is 5 and the normal into g1, the wheel, is (0, −r, −r). This answer is the same whether the cone-sphere path treats the wheel as a ball of its radius or as a proper cylinder, since the sphere sits in the disc plane. That matches the fact's claim that it uses the wheel radius without assuming more about the implementation.

On precision: the rim ray depth is around 101, and float arithmetic there can drift past the default 1e-3 tolerance. For that one value I pass 1e-2 through the existing tol parameter of Near. The other oblique values are of order 1 to 64 and stay at the default. The direction vectors I hand to Dir are already unit length, so the checks do not depend on whether Dir normalises. No existing assertion changes or loosens; the new cases only add checks.

@@ -106,6 +106,38 @@
         }
 
         [Fact]
+        public void Upright_wheel_on_a_slope_touches_along_the_plane_normal() {
+            // A ramp rising along +Y at 30 degrees: its normal (0, -sin, cos) lies in the wheel's
+            // YZ disc plane, so the lowest rim point is straight down the normal from the centre.
+            float c = (float)Math.Cos(Math.PI / 6), s = (float)Math.Sin(Math.PI / 6);
+            var n = new dVector3(0, -s, c);
+            var plane = new Plane(null, n, 0);
+            // Centre 39 along the normal: the rim, 40 from the centre, sinks 1 into the ramp.
+            Cone cone = UprightWheel(new dVector3(0, -39 * s, 39 * c));
+            var contacts = new ContactGeomList(4);
+            int count = Geom.Collide(cone, plane, Geom.CollisionFlags.None, contacts, 0);
+            Assert.Equal(2, count);                               // both edges of the tread
+            for (int i = 0; i < count; i++) {
+                Near(1, contacts[i].depth);
+                Near(n, contacts[i].normal);                      // into g1 = the wheel
+                // Both edges sit one unit below the ramp along its normal, at 39n - 40n = -n.
+                Near(new dVector3(0, s, -c), new dVector3(0, contacts[i].pos.Y, contacts[i].pos.Z));
+            }
+            Near(Math.Abs(contacts[0].pos.X), 5);
+            Near(-contacts[0].pos.X, contacts[1].pos.X);
+
+            // swapped order: the normal points the other way and the plane becomes g1
+            count = Geom.Collide(plane, cone, Geom.CollisionFlags.None, contacts, 0);
+            Assert.Equal(2, count);
+            Near(new dVector3(0, s, -c), contacts[0].normal);
+            Assert.Same(plane, contacts[0].g1);
+
+            // 41 along the normal leaves the rim 1 clear of the ramp.
+            cone.Position = new dVector3(0, -41 * s, 41 * c);
+            Assert.Equal(0, cone.CollideThisPlane(plane, Geom.CollisionFlags.None, contacts, 0));
+        }
+
+        [Fact]
         public void Ray_hits_rim_or_face_and_point_depth_measures_to_nearest_surface() {
             Cone cone = UprightWheel(dVector3.Zero);
             var contacts = new ContactGeomList(2);
@@ -120,11 +152,29 @@
             Near(60, contacts[0].depth);
             Assert.Same(ray, contacts[0].g1);
 
+            // A slanted ray along the YZ diagonal meets the rim at 45 degrees, (0, -40r, -40r),
+            // after 100 / r - 40 ≈ 101.42 of its 200.
+            float r = (float)(1 / Math.Sqrt(2));
+            ray.Pos = new dVector3(0, -100, -100); ray.Dir = new dVector3(0, r, r);
+            Assert.Equal(1, Geom.Collide(ray, cone, Geom.CollisionFlags.None, contacts, 0));
+            Near(new dVector3(0, -40 * r, -40 * r), contacts[0].pos);
+            Near(new dVector3(0, -r, -r), contacts[0].normal);
+            Near(100 / r - 40, contacts[0].depth, 1e-2f);
+            Assert.Same(ray, contacts[0].g1);
+
             // At z = 10, well inside radius 40, the ray meets the flat face at x = -5.
             ray.Pos = new dVector3(-50, 0, 10); ray.Dir = new dVector3(1, 0, 0);
             Assert.Equal(1, cone.CollideRayThis(ray, Geom.CollisionFlags.None, contacts, 0));
             Near(new dVector3(-5, 0, 10), contacts[0].pos);
             Near(new dVector3(-1, 0, 0), contacts[0].normal);
+
+            // Slanted in XY, the ray still lands on the face: (-5, -5, 10) is about 11 from the
+            // axis, after 45 / r ≈ 63.64.
+            ray.Pos = new dVector3(-50, -50, 10); ray.Dir = new dVector3(r, r, 0);
+            Assert.Equal(1, cone.CollideRayThis(ray, Geom.CollisionFlags.None, contacts, 0));
+            Near(new dVector3(-5, -5, 10), contacts[0].pos);
+            Near(new dVector3(-1, 0, 0), contacts[0].normal);
+            Near(45 / r, contacts[0].depth);
 
             ray.Pos = new dVector3(0, 0, 10); ray.Dir = new dVector3(0, 0, 1);   // from inside: exit point
             Assert.Equal(1, cone.CollideRayThis(ray, Geom.CollisionFlags.None, contacts, 0));
@@ -145,6 +195,12 @@
             Near(2, cone.PointDepth(ref q));
             q = new dVector3(4, 0, 0);
             Near(1, cone.PointDepth(ref q));
+            // On the YZ diagonal, 27√2 ≈ 38.18 from the axis: the rim, 1.82 away, beats the faces
+            // at 5; moved to x = 4 the face, 1 away, is nearer again.
+            q = new dVector3(0, 27, 27);
+            Near(40 - 27 * (float)Math.Sqrt(2), cone.PointDepth(ref q));
+            q = new dVector3(4, 27, 27);
+            Near(1, cone.PointDepth(ref q));
             q = new dVector3(0, 45, 0);
             Assert.True(cone.PointDepth(ref q) < 0);
         }
@@ -167,6 +223,14 @@
             Near(new dVector3(0, 0, 1), contacts[0].normal);
             Assert.Same(sphere, contacts[0].g1);
 
+            // Beside the tread on the YZ diagonal, 45 from the centre: the rim at 40 is again 5
+            // deep, and the normal into the wheel runs back along the diagonal.
+            float r = (float)(1 / Math.Sqrt(2));
+            sphere.Position = new dVector3(0, 45 * r, 45 * r);
+            Assert.Equal(1, Geom.Collide(cone, sphere, Geom.CollisionFlags.None, contacts, 0));
+            Near(5, contacts[0].depth);
+            Near(new dVector3(0, -r, -r), contacts[0].normal);
+
             // At z 51 the sphere's bottom, 41, clears the wheel top at 40.
             sphere.Position = new dVector3(0, 0, 51);
             Assert.Equal(0, Geom.Collide(cone, sphere, Geom.CollisionFlags.None, contacts, 0));
